The radar always shows the whole world. At the default size of 4000 m squeezed into a 258 px disc, the arrow moves one pixel for roughly every 15 m walked, so it is no help for finding your way locally. Let a scene, or code at run time through a `ViewRadius` property, choose how many meters around the player the radar shows. The map should then follow the player, never show past the edge of the world map, and keep the arrow on the right spot. Radars that leave it unset must look exactly as they do today.

The radar has a single scale. `UpdatePlayerMarker` takes the player's XZ offset from the world center and multiplies it by `ViewportSize` over twice `mapHalfSpan`, while the map image is stretched over the viewport with the entire texture in it. Both sides agree on the same square of world, which is correct, but nothing lets anyone look at less than all of it.

The numbers show why that is a real gap. With `mapHalfSpan` at 2000 the scale is 258/4000, or 0.0645 px per meter, so one pixel stands for about 15.5 m. A player who walks 100 m east moves the arrow 6.45 px, and the arrow itself is probably larger than that. As an overview this is fine; as a guide to what is nearby it is close to a still picture.

The existing settings do not offer a way out. Lowering `worldSize` would shrink what the texture covers, but the map would still sit on the world center, and a player farther out would simply be pinned to the rim at 119 px. What is missing is a second span, the part being shown, separate from the span the texture covers. `mapHalfSpan` should keep its present meaning for the texture, because the header comment says the painter reads it too.

So I add a serialized `viewRadius` that defaults to 0, meaning the whole world, and a public `ViewRadius` property so game code can switch range during play. I leave `Configure` alone. Its comment says that only a call made before Start affects the texture span, whereas the view radius can take effect at any moment, since the header says the arrow is repositioned every frame. Mixing the two in one method would blur that difference, and a longer signature could disturb existing callers.

For showing part of the map I use the `uvRect` of the `RawImage`. The image stays stretched over the viewport and only the portion of the texture it samples changes. The alternative is to enlarge the map rectangle and slide it under the mask, which would also work, but then the map's layout would vary with zoom and position while the arrow is placed in viewport pixels. Repainting the texture for each window would give more detail, but the header describes painting as a coroutine that works through tiles a few at a time, and that is far too heavy to follow a walking player.

The window is centered on the player but clamped so that it never leaves the texture. The room it has to move is the full span minus the shown span, on each axis. Without that clamp, a player near the border would see edge texels smeared outward. With it, the map stops scrolling and the arrow walks away from the middle toward the rim, which also tells the player that the edge is near. The arrow must therefore be placed by its offset from the window center and not from the world center.

Take `mapHalfSpan` 2000 and a player 100 m east of the center. Today the arrow is at 6.45 px and the whole texture is visible. With a view radius of 400 the scale becomes 258/800, or 0.3225 px per meter. The window is centered on the player, so the arrow sits at 0, and the image samples a square of side 0.2 whose left edge is at 0.425. A further step of 100 m now scrolls the ground by 32.25 px.

Now put the player 1850 m east. Today the offset works out at about 119.3 px, so the arrow is pinned to 119. With a radius of 400 the window center can go no farther than 1600 m, its left edge lands at 0.8 and its right edge exactly at 1. The arrow is 250 m past the window center, which is 80.625 px, still inside the pin. The pin itself stays as it is and only matters for a player who is close to leaving the map or already outside it.

With the radius left at 0 the shown span equals the full span, the room to move is zero, and the window center is the world center. The sampled square is then 0, 0, 1, 1 and the arrow formula reduces to the present one. The present code guards its divisor with a minimum of 1 on the doubled span; I carry that over as a minimum of 0.5 on the half span, which comes to the same scale and also protects the new division for the window.

Very small radii need a floor. The texture is 512 pixels wide, so over 4000 m each pixel covers 7.8125 m. A radius of 200 shows about 51 of them across the disc, roughly 5 screen units each, which is soft but readable; much below that it is only blur. I therefore treat any positive value under 200 as 200. A radius larger than the map is cut to the map, and in a world whose half span is under 200 the map wins over the floor. Zero and negative values both mean the whole world.

A missing player needs a decision as well. Today the method hides the arrow and returns. If it still did only that, a zoomed map would stay frozen wherever the player was last seen, with nothing to say so. I have it go back to the whole world while there is nobody to follow; the window returns by itself once a player is found again.

Several comments stop being true and have to change along with the code: the header and the `mapHalfSpan` summary both say the texture and the viewport cover the same square, and the note above the map image says the whole texture fills the circle. A test should pin down the default case, with the full texture sampled and the arrow at 64.5 px for 1000 m east, then the two cases above at radius 400, a radius of 50 behaving like 200, and the return to the full map when the player disappears.

@@ -4,7 +4,8 @@
  * with its masked viewport, and starts a coroutine that paints terrain tiles into the texture a
  * few at a time. LateUpdate retries a missing player once per second and repositions the arrow
  * every frame. mapHalfSpan is set once in BuildTerrainTexture and read by both the painter and the
- * marker, so both map the same square of world space onto the texture and the viewport. OnDestroy
+ * marker, so both agree on the square of world space the texture covers. The viewport shows all of
+ * it, or a smaller window that follows the player when viewRadius is set. OnDestroy
  * destroys every generated texture and sprite and the canvas.
  */
 using System;
@@ -28,11 +29,20 @@
         /// </summary>
         private const float ViewportSize = 258f;
         private const int TextureSize = 512;
+        /// <summary>
+        /// Smallest view radius in meters. Closer in, a 4000 m world has too few texture pixels
+        /// left to fill the viewport with anything but blur.
+        /// </summary>
+        private const float MinViewRadius = 200f;
 
         [SerializeField] private Transform player;
         [SerializeField] private Transform worldCenter;
         [SerializeField] private float worldSize = 4000f;
         [SerializeField] private float playableRadius = 1850f;
+        /// <summary>
+        /// Meters shown from the middle of the viewport to its side; 0 shows the whole world.
+        /// </summary>
+        [SerializeField] private float viewRadius = 0f;
 
         /// <summary>
         /// Inputs are clamped: size is at least 500, and radius is between 100 and half the size.
@@ -45,6 +55,17 @@
             worldCenter = center;
             worldSize = Mathf.Max(500f, size);
             playableRadius = Mathf.Clamp(radius, 100f, worldSize * .5f);
+        }
+
+        /// <summary>
+        /// Meters shown around the player. Zero or less shows the whole world; other values are
+        /// held between MinViewRadius and the span of the map when they are applied. Unlike
+        /// Configure, this can be changed at any time.
+        /// </summary>
+        public float ViewRadius
+        {
+            get { return viewRadius; }
+            set { viewRadius = value; }
         }
 
         private Texture2D mapTexture;
@@ -53,10 +74,11 @@
         private Texture2D circleTexture, ringTexture, arrowTexture;
         private Sprite circleSprite, ringSprite, arrowSprite;
         /// <summary>
-        /// Half the side, in meters, of the square of world covered by the texture and viewport. It
-        /// is 0 until BuildTerrainTexture runs.
+        /// Half the side, in meters, of the square of world covered by the texture. The viewport
+        /// may show less of it. It is 0 until BuildTerrainTexture runs.
         /// </summary>
         private float mapHalfSpan;
+        private RawImage mapImage;
         private float nextReferenceLookup;
 
         private void Start()
@@ -153,10 +175,10 @@
             // showMaskGraphic hides the white disc itself.
             viewport.gameObject.AddComponent<Mask>().showMaskGraphic = false;
 
-            // Stretching the map to the viewport makes the whole texture fill the 258 px circle's
-            // bounds, which is the same span UpdatePlayerMarker uses.
+            // The map always fills the 258 px circle's bounds. UpdatePlayerMarker picks the part of
+            // the texture it samples, so zooming never changes the layout.
             RectTransform map = NewRect("WorldMap", viewport); Stretch(map);
-            RawImage image = map.gameObject.AddComponent<RawImage>(); image.texture = mapTexture; image.color = Color.white; image.raycastTarget = false;
+            mapImage = map.gameObject.AddComponent<RawImage>(); mapImage.texture = mapTexture; mapImage.color = Color.white; mapImage.raycastTarget = false;
             RectTransform shade = NewRect("RadarShade", viewport); Stretch(shade);
             Image shadeImage = shade.gameObject.AddComponent<Image>(); shadeImage.sprite = circleSprite; shadeImage.color = new Color(.02f, .06f, .025f, .10f); shadeImage.raycastTarget = false;
 
@@ -293,19 +315,54 @@
         }
 
         /// <summary>
-        /// Scales the player's XZ offset from the center into viewport pixels. With mapHalfSpan
-        /// 2000, the scale is 258/4000 = 0.0645 px per meter, so 1000 m east is 64.5 px right.
-        /// Offsets beyond 119 px are pinned to that radius, which keeps the arrow inside the disc.
+        /// Half the side, in meters, of the square the viewport shows. A map smaller than
+        /// MinViewRadius is shown whole.
+        /// </summary>
+        private float ResolveViewSpan(float fullSpan)
+        {
+            if (viewRadius <= 0f) return fullSpan;
+            return Mathf.Min(Mathf.Max(MinViewRadius, viewRadius), fullSpan);
+        }
+
+        /// <summary>
+        /// Makes the map image sample the square around window, an XZ offset in meters from the
+        /// world center. With both spans equal and no offset, that is the whole texture.
+        /// </summary>
+        private void ShowMapWindow(Vector2 window, float viewSpan, float fullSpan)
+        {
+            float side = viewSpan / fullSpan;
+            float left = .5f + window.x / (fullSpan * 2f) - side * .5f;
+            float bottom = .5f + window.y / (fullSpan * 2f) - side * .5f;
+            mapImage.uvRect = new Rect(left, bottom, side, side);
+        }
+
+        /// <summary>
+        /// Moves the map window to the player and scales the player's XZ offset from the window's
+        /// center into viewport pixels. With mapHalfSpan 2000 and the whole world shown, the scale
+        /// is 258/4000 = 0.0645 px per meter, so 1000 m east is 64.5 px right. Offsets beyond 119 px
+        /// are pinned to that radius, which keeps the arrow inside the disc.
         /// </summary>
         private void UpdatePlayerMarker()
         {
             if (playerMarker == null) return;
             playerMarker.gameObject.SetActive(player != null);
-            if (player == null) return;
+            float fullSpan = Mathf.Max(.5f, mapHalfSpan);
+            if (player == null)
+            {
+                // With nobody to follow, the radar falls back to the whole world.
+                ShowMapWindow(Vector2.zero, fullSpan, fullSpan);
+                return;
+            }
             Vector3 c = worldCenter != null ? worldCenter.position : transform.position;
             Vector3 d = player.position - c;
-            float pixelsPerMeter = ViewportSize / Mathf.Max(1f, mapHalfSpan * 2f);
-            Vector2 marker = new Vector2(d.x, d.z) * pixelsPerMeter;
+            float viewSpan = ResolveViewSpan(fullSpan);
+            // The window stops at the texture's edge, and from there on the arrow leaves the
+            // middle. In the whole-world view slack is 0, so the window stays on the center.
+            float slack = fullSpan - viewSpan;
+            Vector2 window = new Vector2(Mathf.Clamp(d.x, -slack, slack), Mathf.Clamp(d.z, -slack, slack));
+            ShowMapWindow(window, viewSpan, fullSpan);
+            float pixelsPerMeter = ViewportSize / (viewSpan * 2f);
+            Vector2 marker = (new Vector2(d.x, d.z) - window) * pixelsPerMeter;
             float edge = ViewportSize * .5f - 10f;
             if (marker.magnitude > edge) marker = marker.normalized * edge;
             playerMarker.anchoredPosition = marker;
